Autocomplete over a trie with a very long word can crash the whole process. Both word searches on a trie node, the breadth-style one and the depth-first one, call themselves once for every level below the starting node. A long enough word, or a deep enough chain of entries, exhausts the thread's call stack. In .NET that is a StackOverflowException, which cannot be caught, so one bad entry takes the host down. The searches should handle a trie of any depth without deep recursion, and return the same nodes in the same order as today.

Both search methods on `Node` recurse, and each step of the recursion goes one trie level deeper. `GetChildWordNodes` loops over `ChildNodes.Values` and calls itself on every child right after the child has been checked. `GetChildWordNodesBreadth` first fills slots from the direct children, then calls itself on each child. A trie path is as long as the longest word stored under it. Insertion walks the word in a plain loop and adds a node for each character that has no child node yet, so nothing bounds that depth. Every extra character in a stored word costs one more stack frame when it is searched.

The danger is a very long stored string, such as a pasted blob or a generated identifier, and the failure mode makes it serious. A stack overflow in .NET cannot be caught, so the autocomplete cannot degrade gracefully. The process dies. `ToString` already climbs parent links in a loop, so rebuilding a word is not the problem. Only the two downward walks are.

The counter limits how many words come back, but it does not limit how deep the walk goes. If a word sits at the bottom of a long chain of nodes that are not words, `counter` stays above zero the whole way down. The recursion therefore reaches the full depth before it ever finds something to enqueue.

My plan is to replace the recursion with an explicit stack on the heap, a `Stack<IEnumerator<Node>>` that holds one child enumerator per level still open. I could write a queue-based breadth-first search or a node stack that pushes children in reverse. Both would change the order of results, and the order is part of what callers get. The depth-first method is a pre-order walk in dictionary enumeration order. The breadth method is only breadth-first within each node, as its own comment says. Keeping a live enumerator per level copies the recursive call frames exactly, so the output order stays the same.

For `GetChildWordNodes` the loop peeks the top enumerator and pops it when `MoveNext` fails. Otherwise it checks `counter <= 0` and returns, enqueues the child if `CompletedWord` is set, and pushes the child's own enumerator. The old code checks the counter only when another child exists. Once the counter reaches zero, every level that resumes either has no more children or returns at that check. The new early `return` cuts that unwinding short, and the queue ends up with the same contents.

For `GetChildWordNodesBreadth` I move the first loop into a private helper, `EnqueueCompletedChildren`, because both the starting node and every descended node need it. The method fills slots from its own children and returns at once if the counter is used up. It then pushes its children's enumerator. Each child taken off the stack gets the helper's pass and, if the counter is still positive, its own enumerator pushed. In the old code the second loop keeps calling into later siblings after the counter hits zero. Those calls only break out of their first loop at once and skip their second, so returning immediately is equivalent. The helper's loop keeps the same `break` on `counter <= 0` and the same enqueue-then-decrement order.

Here is an example with a trie holding "ab", "ac" and "b", assuming enumeration yields 'a' before 'b' at the root and 'b' before 'c' under 'a'. Calling the breadth search on the root with a counter of 2 gives [b, ab] today. The first loop takes "b", and the recursive call into 'a' then takes "ab" and breaks. With the new lines the helper on the root takes "b" and leaves the counter at 1. The first enumerator step hands over 'a', the helper takes "ab", the counter reaches 0, and the method returns with [b, ab]. The depth-first search with a counter of 2 gives [ab, ac] both ways. The walk reaches 'a', then "ab", then "ac", and it stops when the root enumerator offers 'b' with the counter at zero.

Now take a trie whose only word has tens of thousands of characters, searched from the root with any positive counter. Today the depth-first search nests one call per character before it reaches the word node at the bottom and can overflow the stack. The breadth search nests the same way. With the new lines both methods hold one enumerator per level in a heap-allocated stack. They enqueue the single word node and finish normally.

Some edge cases need checking. A counter that starts at zero or below returns nothing, as before. The depth loop returns at the first child it sees, and the breadth helper breaks before enqueueing and then returns before pushing anything. A leaf node has an empty enumerator that pops at once, so calling on a leaf still adds nothing. Dictionary value enumerators do nothing when disposed, so dropping the ones left on the stack at an early return leaks nothing. Nothing changes the trie during a search, so enumerator invalidation does not arise. The `ref int counter` signature stays as it is. Probably the search code in the tree passes a queue and a counter this way, so no caller has to change. `System.Collections.Generic` is already imported and provides `Stack` and `IEnumerator<T>`.

The doc comments need small changes. The class summary should say that traversals avoid deep recursion. The inline comments in both methods talk about recursion and passing the counter down. I will reword them to describe the explicit stack, and keep the remark that the breadth order only holds within each node.

A test should compare both methods on a small mixed trie against the orders worked out above, for counters of 0, 1, 2 and one larger than the word count. Those cases pin down the early stop and the enumeration order. A second test should insert one word of, say, a hundred thousand characters and run both searches from the root. Both should return exactly that word's node, and the word's `ToString` should equal the inserted string. That test would have brought down the test host before this change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A trie node. A word is never stored whole; it is rebuilt by walking parent links back up to
-    /// the root.
+    /// the root. Every walk over the trie, up or down, is iterative, so a very long word cannot
+    /// overflow the call stack.
     /// </summary>
     internal class Node
     {
@@ -52,14 +53,53 @@
         }
 
         /// <summary>
-        /// Performs a Breadth-first search of all sub-nodes, adding each CompletedWord to the queue including the sub-node at the counter level, then decrementing the counter
+        /// Performs a Breadth-first search of all sub-nodes, adding each CompletedWord to the queue including the sub-node at the counter level, then decrementing the counter.
+        /// Works for tries of any depth without recursion.
         /// </summary>
         /// <param name="queue"></param>
         /// <param name="counter"></param>
         public void GetChildWordNodesBreadth(Queue<Node> queue, ref int counter)
         {
-            // Fills counter slots with completed words one level at a time, then recurses into
-            // each child with whatever is left.
+            // Fills counter slots with completed words one level at a time, then descends into
+            // each child with whatever is left. The descent keeps an explicit stack of child
+            // enumerators instead of recursing, so a very deep trie cannot overflow the call stack.
+            EnqueueCompletedChildren(queue, ref counter);
+            if (counter <= 0)
+            {
+                return;
+            }
+
+            // The stack runs child by child, so the first child's whole subtree is searched before
+            // the second child's deeper levels; the order is only breadth-first within each node.
+            var pending = new Stack<IEnumerator<Node>>();
+            pending.Push(ChildNodes.Values.GetEnumerator());
+            while (pending.Count > 0)
+            {
+                var children = pending.Peek();
+                if (!children.MoveNext())
+                {
+                    pending.Pop();
+                    continue;
+                }
+
+                var node = children.Current;
+                node.EnqueueCompletedChildren(queue, ref counter);
+                if (counter <= 0)
+                {
+                    return;
+                }
+                pending.Push(node.ChildNodes.Values.GetEnumerator());
+            }
+        }
+
+        /// <summary>
+        /// Adds this node's direct children that are completed words to the queue, decrementing the
+        /// counter for each one and stopping once it reaches zero.
+        /// </summary>
+        /// <param name="queue"></param>
+        /// <param name="counter"></param>
+        private void EnqueueCompletedChildren(Queue<Node> queue, ref int counter)
+        {
             foreach (var node in ChildNodes.Values)
             {
                 if (counter <= 0)
@@ -72,38 +112,38 @@
                     counter--;
                 }
             }
-
-            // Recursion runs child by child, so the first child's whole subtree is searched before
-            // the second child's deeper levels; the order is only breadth-first within each call.
-            if (counter > 0)
-            {
-                foreach (var node in ChildNodes.Values)
-                {
-                    node.GetChildWordNodesBreadth(queue, ref counter);
-                }
-            }
         }
 
         /// <summary>
-        /// Performs a Depth-first search of all sub-nodes, adding each CompletedWord to the queue down to the counter depth
+        /// Performs a Depth-first search of all sub-nodes, adding each CompletedWord to the queue down to the counter depth.
+        /// Works for tries of any depth without recursion.
         /// </summary>
         /// <param name="queue"></param>
         /// <param name="counter"></param>
         public void GetChildWordNodes(Queue<Node> queue, ref int counter)
         {
-            // Pre-order walk in dictionary enumeration order. Because counter is passed by ref,
-            // the budget is shared across every level of the recursion and stops the walk once it
-            // reaches zero.
-            foreach (var node in ChildNodes.Values)
+            // Pre-order walk in dictionary enumeration order. An explicit stack of child
+            // enumerators stands in for recursion, so a very deep trie cannot overflow the call
+            // stack; the walk stops as soon as the counter reaches zero.
+            var pending = new Stack<IEnumerator<Node>>();
+            pending.Push(ChildNodes.Values.GetEnumerator());
+            while (pending.Count > 0)
             {
+                var children = pending.Peek();
+                if (!children.MoveNext())
+                {
+                    pending.Pop();
+                    continue;
+                }
                 if (counter <= 0) return;
 
+                var node = children.Current;
                 if (node.CompletedWord)
                 {
                     queue.Enqueue(node);
                     counter--;
                 }
-                node.GetChildWordNodes(queue, ref counter);
+                pending.Push(node.ChildNodes.Values.GetEnumerator());
             }
         }
     }
